A lock placed on an item stays until the same sender removes it. If that sender fails halfway, or is simply forgotten, the item remains locked for as long as it lives in memory, because nobody else can release it.

Callers should be able to place a lock for a limited time, after which it no longer counts. A duration of zero or less should be refused with an exception. Releasing a timed lock after it has run out should be reported in the log like releasing one never placed. Locks placed without a duration must behave as they do today.

The lock store is a dictionary from the sender object to a message, and that is all it knows about a lock. `Lock` adds an entry, `UnLock` removes the entry for the same sender, and `IsLocked` answers from whatever the dictionary holds at that moment. Nothing records when a lock was placed or how long it was meant to last, so the only way out is an `UnLock` call with the same sender object.

That rule is sensible for ownership but harsh on failure. If the code that placed the lock throws before it reaches `UnLock`, or drops its reference to the sender, no other party holds the key needed to release it. The dictionary also keeps the sender alive, so garbage collection does not help. A sender that knows its work takes at most half a minute has no means to say so.

I want the limit to be something the sender chooses when it places the lock, so I add a third parameter of type `TimeSpan` in a second form of `Lock`. The two-argument form keeps its signature and passes no expiry, which means existing calls compile as before and their locks never lapse. A default lifetime for all locks would be less code for callers, but it would silently release locks that today hold until removed, and I have no basis for picking such a number.

The expiry has to live next to the message. I considered a second dictionary from sender to expiry time, which would leave the present one untouched, but then every placement and removal becomes two operations that can interleave, and a message could outlive its expiry or the reverse. A small immutable `LockEntry` holding both values goes into the existing dictionary in one step. The field is marked `NonSerialized` and the fork attribute ignores it, so changing its value type does not affect serialized data or forked copies.

For releasing lapsed locks I prefer checking on access over a timer. A timer per item would need disposal and would run for items nobody asks about. The state of a lock only matters when somebody calls `Lock`, `UnLock` or `IsLocked`, so a `RemoveExpiredLocks` pass at the start of each of these is enough. The cost is that a lapsed entry lingers in memory until the next such call, which is harmless because no answer is given from it.

Take a sender that locks an item with the message "import running" and then dies. Under the present lines `IsLocked` returns true with "import running" a minute later, an hour later and on every later call. With a duration of 30 seconds, a call after 10 seconds still returns true with that message, while a call after 31 seconds drops the entry first, finds the count at zero and returns false with an empty message.

Mixed locks need to work independently. Suppose one sender places "editing" without a duration and another places "import running" for 30 seconds. Before the limit `IsLocked` reports both messages joined with a comma and a space, in the dictionary's own order, exactly as two locks are joined today. After the limit it still returns true, but the message is just "editing". Since the values are now entries and not strings, I collect their messages into a list before joining, and the enumeration still goes through `Locks.Values`.

The same sender locking again needs a decision. Today a second call is logged and its message dropped, and I keep that while the first lock is in force, even if the second call carries a duration; letting it extend the first would give the two forms different rules. Once the first lock has lapsed, though, the sender must be able to lock again. That is why the cleanup runs before the `ContainsKey` check in `PlaceLock`: without it, a stale entry would cause the new lock to be refused and the item would end up unprotected.

`UnLock` after the limit is the other case where order matters. If it did not clean up first, a late release would succeed quietly when nobody had looked at the item in between, and would log that the lock cannot be removed when somebody had. Cleaning up first makes the outcome the same every time: the late sender gets the log entry about not holding a lock. I think that is useful, since it tells the sender that its limit was too short. The comment on the removal also has to mention that timed locks can go away without their owner.

Concurrency deserves care in the cleanup. Between seeing a lapsed entry and removing it, another thread might remove it as well and place a fresh lock for the same sender. Removing by key alone would then delete the fresh one. The dictionary's `ICollection` form of `Remove` takes the key and value together and removes only when both still match, and since `LockEntry` defines no equality of its own, the match is by reference. Enumerating a `ConcurrentDictionary` while removing from it is allowed.

A duration of zero or less has no useful meaning: the lock would be gone before anyone saw it, and a caller who computed it wrongly would believe the item is protected. I throw `ArgumentOutOfRangeException` for it. An absurdly large duration makes `DateTime.Add` throw the same exception type, so it needs no extra check. I store times in UTC so that daylight saving changes do not matter; an adjustment of the system clock can still shorten or stretch a lock, which I accept for a safeguard of this kind.

Tests should pin down that an untimed lock is still present after a timed one on the same item lapses, and that the message then holds only the remaining reason. They should check that a sender can lock again after its limit, that a second call within the limit keeps the first message, and that zero and negative durations throw and leave the item unlocked. A short duration with a generous wait is enough, because expiry is checked with a simple "at or before now" comparison.

@@ -140,21 +140,43 @@
   	
 	#region Locking
 		/// <summary>
+		/// A placed lock: the reason to show and the time when the lock lapses.
+		/// </summary>
+		private sealed class LockEntry
+		{
+			public readonly string Message;
+
+			// UTC time. Null means that the lock stays until its sender removes it.
+			private readonly DateTime? _expiresAt;
+
+			public LockEntry(string message, DateTime? expiresAt)
+			{
+				Message = message;
+				_expiresAt = expiresAt;
+			}
+
+			public bool IsExpired(DateTime utcNow)
+			{
+				return _expiresAt.HasValue && _expiresAt.Value <= utcNow;
+			}
+		}
+
+		/// <summary>
 		/// Locks are neither serialized nor copied when forking, so every copy starts unlocked.
 		/// </summary>
 		[NonSerialized]
 		[OzA_Fork(OzA_Fork.ForkMode.CopySerialized, Mode = OzA_Fork.ForkMode.Ignore)]
-		private ConcurrentDictionary<object, string> _locks;
+		private ConcurrentDictionary<object, LockEntry> _locks;
 
 		[OzA_Fork(OzA_Fork.ForkMode.CopySerialized, Mode = OzA_Fork.ForkMode.Ignore)]
-		private ConcurrentDictionary<object, string> Locks {
+		private ConcurrentDictionary<object, LockEntry> Locks {
 			get
 			{
 				// Created on first use, because deserialization skips the constructor and leaves
 				// the field null.
 				if (_locks == null)
 				{
-					_locks = new ConcurrentDictionary<object, string>();
+					_locks = new ConcurrentDictionary<object, LockEntry>();
 				}
 				return _locks;
 			}
@@ -170,6 +192,46 @@
 		/// <param name="message">Message to show, presenting the reason of the lock.</param>
 		public void Lock(object sender, string message)
 		{
+			PlaceLock(sender, message, null);
+		}
+
+		/// <summary>
+		/// Lock the item for the custom sender for a limited time. The lock lapses on its own
+		/// when the time is over, unless the sender removes it earlier.
+		/// </summary>
+		/// <param name="sender">Lock instance.</param>
+		/// <param name="message">Message to show, presenting the reason of the lock.</param>
+		/// <param name="duration">How long the lock is valid. Must be greater than zero.</param>
+		public void Lock(object sender, string message, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", "The duration of a lock must be greater than zero.");
+			}
+			PlaceLock(sender, message, DateTime.UtcNow.Add(duration));
+		}
+
+		/// <summary>
+		/// Drops the locks whose time is over.
+		/// </summary>
+		private void RemoveExpiredLocks()
+		{
+			var now = DateTime.UtcNow;
+			foreach (var pair in Locks)
+			{
+				if (pair.Value.IsExpired(now))
+				{
+					// Removes the entry only if it is still the one checked above, so a lock
+					// placed again by the same sender in the meantime is kept.
+					((ICollection<KeyValuePair<object, LockEntry>>)Locks).Remove(pair);
+				}
+			}
+		}
+
+		private void PlaceLock(object sender, string message, DateTime? expiresAt)
+		{
+			// A lapsed lock must not prevent its sender from locking again.
+			RemoveExpiredLocks();
 			// Each sender holds at most one lock; a second call is logged and its message dropped.
 			if (Locks.ContainsKey(sender))
 			{
@@ -182,7 +244,7 @@
 			}
 			// ContainsKey followed by TryAdd is not atomic; if two calls race, TryAdd keeps the
 			// first message.
-			Locks.TryAdd(sender, message);
+			Locks.TryAdd(sender, new LockEntry(message, expiresAt));
 		}
 
 		/// <summary>
@@ -191,6 +253,8 @@
 		/// <param name="sender">Lock instance, which was used to set the log.</param>
 		public void UnLock(object sender)
 		{
+			// Releasing a lapsed lock is always reported, whether or not it was dropped before.
+			RemoveExpiredLocks();
 			if (!Locks.ContainsKey(sender))
 			{
 				OzLogger.Log(
@@ -200,8 +264,9 @@
 					sender.ToString() + "'. Cannot remove lock.");
 				return;
 			}
-			string val;
+			LockEntry val;
 			// Removal is keyed by sender, so only the object that placed a lock can release it.
+			// Apart from this, only a lock with a duration goes away, when its time is over.
 			Locks.TryRemove(sender, out val);
 		}
 
@@ -214,13 +279,19 @@
 		public bool IsLocked(out string message)
 		{
 			message = "";
+			RemoveExpiredLocks();
 			if (Locks.Count == 0)
 			{
 				return false;
+			}
+			var messages = new List<string>();
+			foreach (var entry in Locks.Values)
+			{
+				messages.Add(entry.Message);
 			}
 			// With two locks holding "a" and "b" the message is "a, b", in the dictionary's own
 			// order.
-			message = string.Join(", ", Locks.Values);
+			message = string.Join(", ", messages);
 			return true;
 		}
 		/// <summary>
